Reception from the UV detector does not recover well from line noise or lost bytes. One stray 0x28, or a reply cut short, makes the parser swallow the intact reply that follows, and sometimes several, so good readings vanish without being decoded. An intact reply that arrives behind a damaged one should still be decoded. Damaged frames that close properly must still be reported as they are now. Lengths no reply can have, under 6 or over 10 bytes in total, should be rejected at once and without a report, not waited for.

Resolve opens a frame at the first 0x28 it meets and then trusts whatever byte comes second as the total length. From then on every byte is stored, a further 0x28 included, until the count reaches that length. If the byte at that position is 0x29 the frame goes to DtcrResolveData. If not, validBytes is cleared and parsing starts afresh, with one concession: when the very last byte is itself a 0x28, it opens a new frame.

That concession covers only a new start that falls exactly on the last position. A real frame that began earlier among the held bytes is thrown away with the rest. The cause is that one wrong guess about where a frame starts costs everything collected under it, when the only thing shown to be wrong is the guess.

Take a stray 0x28 ahead of a good reply: 28 28 07 00 81 01 AF 29. Today the second 0x28 is read as a length of 40. The closing 0x29 arrives as the eighth byte, 8 is not 40, and nothing is dispatched. The parser goes on eating later replies until forty bytes are held, then most likely clears them all. With the new range test, 40 is refused as soon as it arrives, the second 0x28 is reconsidered as a start, 07 becomes its length, and the reply is decoded on its own closing byte.

A truncated reply does similar harm. Suppose a ten-byte reply loses its tail and only 28 0A 20 81 arrives, followed by 28 07 00 81 01 AF 29. The tenth byte held is AF, not 0x29, so the present code clears the buffer and then ignores the lone 0x29 that follows. After the change, the held bytes without their first one are parsed again. That reopens a frame at the second 0x28 with six bytes in it, and the next byte closes it.

There is a nastier variant in which the count happens to fit. If only 28 0A 20 survives, the next seven-byte reply fills the false frame to exactly ten bytes and ends it with 0x29. It is dispatched, the checksum works out as AD against the received AF, and the good reply is lost inside the failure text. So a clean close is not proof enough. A frame with a bad checksum also has to be searched again, after it has been reported.

The simplest way I see to search again is to feed the held bytes, minus the leading 0x28, back through Resolve. It already knows how to skip noise, open a frame and leave one half open for the next read, so start and validBytes end up just as if the false 0x28 had never come. Rewriting the parser around a sliding buffer would do the same job, but it would replace logic that works for clean traffic. The recursion is bounded, because each replay is at least one byte shorter than the run that caused it.

Replaying alone would make one case worse. The absorbance read uses cmd 0x28, so a reply to it begins 28 0A 28 81. If that frame fails its checksum, the replay finds a 0x28 followed by 81 and would wait for 129 bytes, holding up replies that today come through cleanly after the bad one. The length therefore needs an upper bound as well as the retry.

For the bounds I take six framing bytes as the minimum and add a four-byte payload for the maximum, since four bytes is the most that a read asks for. That gives 6 to 10. A false start can then hold at most ten bytes before it is settled. A looser limit under 40 would still refuse a doubled start byte, but it would delay good replies longer for no gain that I can see. The risk is a detector that sends longer frames unasked; I think that improbable, but it is worth checking against the device documentation.

The bounds bring differences that a listener could notice. A frame of more than ten bytes is no longer dispatched at all. A false frame of three to five bytes that happens to end in 0x29, which today is normally reported as a checksum failure, is now passed over silently. One damaged stretch can also produce more than one failure text, if the replay finds another closed candidate whose checksum is wrong too. I accept that, because each text describes bytes that really did look like a frame.

The checksum is now needed in two places, so I put the comparison in one helper and let DtcrResolveData use it as well. The exception text stays "crc is error", and the failure is still raised inside the same try. The number of framing bytes gets a name too, and both the payload length on reception and the frame length in DataTrim use it. Its value is six, so the bytes sent and the payload sizes decoded are the same as before.

Order matters around the callbacks. For a closed frame I take a copy, dispatch it, and only then replay it if the checksum is bad, so the failure text comes before whatever is recovered from inside. The return value stays true for any dispatched frame, bad ones included, and a replay that dispatches something after a plain rejection also makes the call return true. The detector code queues its reads and settings as commands that probably wait for an answer, so a recovered reply should spare it a timeout or a retry.

Tests should pin the three byte sequences above, each expecting exactly one machine id callback with "1", and the third also expecting the checksum failure text first. The truncated case should be run again with the input split between two Resolve calls at several points, because the half-open state after a replay is the easiest thing to get wrong. A corrupted absorbance reply followed straight away by a good one should show the good one decoded on its last byte, provided the damaged payload holds no 0x28 of its own. Clean back-to-back frames in one buffer should behave exactly as today.

@@ -86,8 +86,17 @@
         private int len = 0;
 
         /// <summary>
+        /// FrameExtra counts the bytes around a payload: start, length, cmd, type, checksum and
+        /// end. FrameMax adds a 4-byte payload, the largest that any read here asks for.
+        /// </summary>
+        private const int FrameExtra = 6;
+        private const int FrameMax = FrameExtra + 4;
+
+        /// <summary>
         /// Like the pump parser, this keeps scanning after a complete frame, so several frames in
-        /// one buffer are all dispatched; it returns true if at least one was.
+        /// one buffer are all dispatched; it returns true if at least one was. A 0x28 that turns
+        /// out not to open a good frame is skipped alone, and the bytes behind it are scanned
+        /// again.
         /// </summary>
         public override bool Resolve(byte[] datas)
         {
@@ -118,20 +127,24 @@
                     if (b == 0x29 && len == validBytes.Count)
                     {
                         start = false;
+                        byte[] frame = validBytes.ToArray();
                         // Decoding and all callbacks run synchronously inside this loop, on the
                         // thread that called Resolve, before the next byte is read.
-                        DtcrResolveData(validBytes.ToArray());
+                        DtcrResolveData(frame);
                         result = true;
-                    }
-                    else if (validBytes.Count >= 2 && validBytes.Count >= len)
-                    {
-                        start = false;
-                        validBytes.Clear();
-                        if (b == 0x28)
-                        {
-                            start = true;
-                            validBytes.Add(b);
-                        }
+                        // With a bad checksum the frame may be a cut-off one that was filled up
+                        // by the next reply. It has been reported above, so now look inside it.
+                        if (!IsCrcOk(frame))
+                        {
+                            Replay(frame);
+                        }
+                    }
+                    else if (validBytes.Count >= 2
+                        && (validBytes.Count >= len || len < FrameExtra || len > FrameMax))
+                    {
+                        // Either no reply can have this length, or there is no 0x29 where the
+                        // length puts it.
+                        result |= Replay(validBytes.ToArray());
                     }
                 }
             }
@@ -303,12 +316,9 @@
             try
             {
                 //校验数据合法性
-                byte crc_d = datas[datas.Length - 2];
-                // The XOR covers every byte before the checksum, including 0x28, just as DataTrim
-                // builds it. On a mismatch the throw skips every callback.
-                byte crc_v = GetCRC(datas, 0, datas.Length - 2);
-
-                if (crc_d != crc_v)
+                // On a mismatch the throw skips every callback except OnResolveDataStr, which gets
+                // the failure text.
+                if (!IsCrcOk(datas))
                 {
                     throw new Exception("crc is error");
                 }
@@ -318,7 +328,7 @@
                 byte sendtype = datas[3];
                 // The payload is the length byte minus six framing bytes. Example: a length byte
                 // of 10 gives 4 payload bytes starting at index 4.
-                int valuelen = datas[1] - 6;
+                int valuelen = datas[1] - FrameExtra;
                 byte[] value = Util.Sub(datas, 4, valuelen);
 
                 // Send type 0xFF is an error reply, 0x80 acknowledges a write, and any other value
@@ -562,7 +572,7 @@
             byte[] valueNew = read ? new byte[1] { (byte)(value.Length) } : value;
             // The six framing bytes are start, length, cmd, type, checksum and end. The total is
             // cast to a byte, so it has to stay below 256.
-            int len = 6 + valueNew.Length;
+            int len = FrameExtra + valueNew.Length;
             byte sendType = read ? (byte)0x81 : (byte)0x80;
             byte[] result = new byte[4] { (byte)0x28, (byte)len, cmd, sendType };
             result = Util.Append(result, valueNew);
@@ -573,6 +583,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops a false frame and feeds its bytes to Resolve again without the leading 0x28, so a
+        /// frame that began inside it is still found. Each replay is shorter than the run that
+        /// caused it, so the recursion ends. Returns true if a frame was dispatched.
+        /// </summary>
+        private bool Replay(byte[] held)
+        {
+            start = false;
+            validBytes.Clear();
+            return Resolve(Util.Sub(held, 1, held.Length - 1));
+        }
+
+        /// <summary>
+        /// Compares the byte before the closing 0x29 with the XOR of every byte ahead of it,
+        /// including 0x28, just as DataTrim builds it.
+        /// </summary>
+        private bool IsCrcOk(byte[] frame)
+        {
+            return frame[frame.Length - 2] == GetCRC(frame, 0, frame.Length - 2);
+        }
+
         private byte GetCRC(byte[] buffer, int begin, int length)
         {
             byte result = 0;
